The test host has the same "delete the folder if it exists, then start it again empty" step written twice: once when the shipped ModFile and signfile are restored and once for a test's temporary folder. One shared version keeps the two from drifting apart, with no change in behaviour.

ResetData loops over "ModFile" and "signfile". For each one it builds the target under Root, deletes that target recursively if it exists, and then calls CopyFolder, which creates the target and fills it. TempFolder does the same wipe by hand for Root\tmp\name. It deletes the folder recursively if it exists, calls Directory.CreateDirectory and returns the path. Both places reset a folder to a clean, empty state, but the recursive delete guarded by Directory.Exists is written out twice. A later fix to one copy, such as handling a read-only file left behind by a test, would easily miss the other.

I plan to pull the step into one private helper, EmptyFolder. It deletes the folder if it exists, creates it again and returns the path, so both callers can use it inline. TempFolder reduces to returning EmptyFolder of its combined path. ResetData passes EmptyFolder of its target straight to CopyFolder as the destination, so the local variable goes away. I considered moving the delete into CopyFolder instead. I rejected that because CopyFolder recurses into subfolders, and a fresh copy is not the same concern as wiping the destination. Keeping the wipe separate leaves CopyFolder a plain copy.

Behaviour stays the same. For TempFolder("levels"), Root\tmp\levels is deleted if present and then created empty, and the same path comes back, as it does now. Directory.CreateDirectory still creates the tmp parent on the first call. For ResetData with "ModFile", the target is now created empty by EmptyFolder before CopyFolder runs. CopyFolder's own Directory.CreateDirectory then finds the folder already there, which is harmless, and the copy proceeds exactly as before. Callers rely only on TempFolder returning an existing empty directory and on TestHost.ModFile holding a fresh copy, and both still hold.

No public name changes, and nothing beyond System.IO is needed. The existing tests that write into TempFolder paths and read frame.xml from ModFile already exercise both paths. That includes tests that rewrite frame.xml and therefore depend on the reset putting back the shipped copy.

@@ -59,9 +59,7 @@
         {
             foreach (string folder in new[] { "ModFile", "signfile" })
             {
-                string target = Path.Combine(Root, folder);
-                if (Directory.Exists(target)) Directory.Delete(target, true);
-                CopyFolder(Path.Combine(Source, folder), target);
+                CopyFolder(Path.Combine(Source, folder), EmptyFolder(Path.Combine(Root, folder)));
             }
             File.Copy(Path.Combine(Source, "Config.xml"), Path.Combine(Bin, "Config.xml"), true);
         }
@@ -82,7 +80,12 @@
         /// <summary>A new empty folder for a test's files.</summary>
         public static string TempFolder(string name)
         {
-            string dir = Path.Combine(Root, "tmp", name);
+            return EmptyFolder(Path.Combine(Root, "tmp", name));
+        }
+
+        /// <summary>Deletes the folder with everything in it, if it exists, and creates it again empty.</summary>
+        private static string EmptyFolder(string dir)
+        {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             return dir;
